When a project covers several specialties, the material section of a contract index export (合同索引) only carries the variables of one of them. A project with both 专业1 and 专业3 gets the 专业1 variables, and those of 专业3 are dropped without any sign, so the exported attachment list is incomplete. Please export the variables of every known specialty the project contains, keeping the present priority order from 专业1 to 专业4. A variable name that several specialties share should appear once, taken from the first of them. Projects with a single specialty must export exactly what they do today.

LoadZyVariables collects the specialty names of all Dwgc catalogs into zylist and then walks an if / else if chain over 专业1, 专业2, 专业3 and 专业4. Because the branches exclude each other, the first name found decides everything: its variable set is loaded and written, and the rest of the list is never looked at. The collecting step gathers names across the whole project, but the choosing step behaves as if there could only be one. That mismatch is the cause of the gap.

The four branches are identical apart from the name they pass to DzVariableLoader.Load. So the chain really expresses an ordered list of names plus one action, and the order is the only information in it worth keeping. I put that order in a static array and run the action for each name that zylist contains. Simply turning each else if into an if would also load every set, but it would keep four copies of the same call, and the handling of shared names would then have to be repeated in each one.

Walking zylist itself would be shorter still, but it is the wrong loop. Its order follows the catalogs, so the output would depend on how the project tree is arranged, and a name outside the four known ones would reach the loader, which never happens today. Driving the loop from the fixed order keeps the priority stable and keeps unknown names out. It also means that a name occurring several times in zylist still loads its set once.

Loading more than one set brings a question the chain never had: two specialties may define a variable with the same Mc. Whoever reads the export probably looks items up by name, so writing the same name twice would be ambiguous. I keep a set of the names already written and filter each later set against it. The earlier specialty wins, which matches the priority the chain already gives it.

The filter must only compare against earlier specialties, not within the set being loaded. If a single set happens to hold the same Mc twice, both entries are passed to LoadVariables today, and a single-specialty project has to keep exporting what it does now. For that reason the names are recorded after the whole set is handed over, and the filtered result is turned into a list first, so the later update of the name set cannot affect it.

Take a zylist of 专业3 and 专业1, where 专业1 defines A and B and 专业3 defines B and C. The present chain stops at 专业1 and hands over A and B; C is lost. With the loop, 专业1 hands over A and B, then 专业3 hands over only C, so the section gets A, B, C in that order. With a zylist holding only 专业2, both versions load that one set and pass on all of its variables. An empty list, or one with only unknown names, adds nothing either way, so the separate Count check is no longer needed.

One effect deserves attention. In a mixed project the loader is now asked for sets it was never asked for before, so a missing or broken definition for a lower-priority specialty can surface where it used to stay hidden. How DzVariableLoader.Load reacts to that still has to be checked. I would not swallow such a failure here, since a silently incomplete list is exactly what this is meant to end. SetZZCL still runs before the specialty variables, so the fixed items keep their place.

Tests should pin down four cases: one specialty gives the same items as before, including a name repeated inside its own set; two specialties give both sets in priority order even when the catalogs list them the other way round; a shared name appears once, from the earlier specialty; and unknown names add nothing. The comments that describe the section should also say that every known specialty counts, because the single choice was written down as the intended behaviour.

@@ -3,7 +3,8 @@
  * LoadName adds four sibling sections in a fixed order: a name root, one item per distinct catalog
  * type of the table's file items, one item per Jjyj JjgdItems entry, and a material section. The
  * material section always gets the fixed and project-derived items, and then extra items chosen by
- * Option.DzWdType. Each item is a child element whose name and value attributes are written
+ * Option.DzWdType. For 合同索引 these include the variables of every known specialty in the
+ * project. Each item is a child element whose name and value attributes are written
  * through LoadBaseValue or directly. Failures are rethrown as a plain Exception with a localized
  * message, and the original exception is dropped.
  */
@@ -16,6 +17,10 @@
 {
     public partial class FjdzExport : BaseTypeExport<FjdzExportOption>
     {
+        // The specialties that have a variable set, in the order their variables are written.
+        // When two sets share a variable name, the specialty that comes first here wins.
+        private static readonly string[] ZyVariableOrder = { "专业1", "专业2", "专业3", "专业4" };
+
         void LoadName(XElement element)
         {
             XElement gdName = null, czhjName = null, zzcl = null;
@@ -131,31 +136,21 @@
             var zylist = new List<string>();
             // Collects the specialty names of every Dwgc catalog into zylist.
             ProjectDoc.ForEachCatalogs<Dwgc>(dwgc => AddZy(zylist, dwgc), true, true);
-            if (zylist.Count > 0)
-            {
-                // Only one variable set is loaded, picked in the priority order 专业1, 专业2, 专业3,
-                // 专业4, even if several are present. If none of these four is in the list, nothing
-                // is added.
-                if (zylist.Contains("专业1"))
-                {
-                    var variables = DzVariableLoader.Load("专业1", key => GetZyValue(zylist, key), false);
-                    LoadVariables(element, variables);
-                }
-                else if (zylist.Contains("专业2"))
-                {
-                    var variables = DzVariableLoader.Load("专业2", key => GetZyValue(zylist, key), false);
-                    LoadVariables(element, variables);
-                }
-                else if (zylist.Contains("专业3"))
-                {
-                    var variables = DzVariableLoader.Load("专业3", key => GetZyValue(zylist, key), false);
-                    LoadVariables(element, variables);
-                }
-                else if (zylist.Contains("专业4"))
-                {
-                    var variables = DzVariableLoader.Load("专业4", key => GetZyValue(zylist, key), false);
-                    LoadVariables(element, variables);
-                }
+            // Every specialty of ZyVariableOrder that is in the list gets its variable set loaded.
+            // If none of them is in the list, nothing is added.
+            var writtenNames = new HashSet<string>();
+            foreach (var zy in ZyVariableOrder)
+            {
+                if (!zylist.Contains(zy))
+                {
+                    continue;
+                }
+                var variables = DzVariableLoader.Load(zy, key => GetZyValue(zylist, key), false);
+                // Only names written by an earlier specialty are left out. The names of this set
+                // are recorded afterwards, so a set on its own is always written in full.
+                var newVariables = variables.Where(a => !writtenNames.Contains(a.Mc)).ToList();
+                LoadVariables(element, newVariables);
+                writtenNames.UnionWith(newVariables.Select(a => a.Mc));
             }
         }
         private void LoadVariables(XElement element, List<DzVariable> variables)
@@ -217,7 +212,8 @@
         }
         private void LoadStandardItems(XElement element)
         {
-            // Fixed material items come first, followed by the specialty variables.
+            // Fixed material items come first, followed by the variables of every known specialty
+            // in the project.
             SetZZCL(element);
             LoadZyVariables(element);
         }
